The column lookup for the project sheet picks the wrong column when an entry in the formula list is a formula quoting other columns' tags. An entry like "[总   价]-[成本]" is taken for the total price column although an earlier entry is exactly "[总   价]", and a gross profit entry that quotes the total is not found at all. A column whose entry is just its tag should keep its position, and quoting it should not hide the formula's own tag. Where a tag has no such entry, an entry mentioning it should still count, even a formula. Row lookup stays unchanged.

The column scan walks formulaList once and asks of each entry whether it contains one of five tags. The tests form an else-if chain, so an entry counts for the first tag found in it, and every later hit overwrites the earlier one. That works as long as each entry carries a single tag and nothing else. The list is made of formula segments, though, and a formula naturally names the columns it is computed from. Contains cannot tell a column that is the total price from a column that merely uses it.

Take a list of four entries: "[类别]", "[总   价]", "[成本]" and "[总   价]-[成本]". Under the present lines nameColumn becomes 1, totalpriceColumn becomes 2 and costpriceColumn becomes 3. Then the fourth entry is tested, contains "[总   价]", and moves totalpriceColumn to 4. The total now points at the difference column. Nothing throws; the number is simply wrong, and whatever reads the total by that position probably takes the profit figure instead.

The chain causes a second symptom. With the entries "[总   价]", "[成本]" and "[毛利]=[总   价]-[成本]", the third entry does carry the gross profit tag, but the total price test comes earlier and takes it. totalpriceColumn ends at 3, costpriceColumn at 2, and grossProfitColumn stays at 0, which the scan's own comment reads as an absent tag. So one quoted tag both displaces the real total column and hides the profit column.

Both symptoms share a cause: every mention of a tag has the same standing. I want an entry that is nothing but the tag to be that tag's column, and any longer entry to count only when no such entry exists. I put that rule in a small private helper, IsTagColumn, which takes the list, an index and a tag, and use it in place of each Contains test. The chain, the i + 1 offset and the public fields keep their shape.

Under the new lines the first example gives nameColumn 1, totalpriceColumn 2 and costpriceColumn 3. The fourth entry fails the total test because entry two is exactly that tag, then fails the cost test for the same reason, and claims nothing. In the second example the third entry is refused for total and cost, falls through to the "[毛利]" test, and is accepted since no entry is exactly that tag. The result is 1, 2 and 3 for total, cost and profit. The fall-through matters here: a separate pass that only corrected the positions of exact tags would repair the total but still leave the profit at 0.

Replacing Contains with plain equality would be shorter, but it would drop entries that wrap a tag in a label. A lone "合计[总   价]" gives column 1 today and has to go on doing so, which is why the helper falls back to a mention. Letting the first hit win instead of the last would also cure the first example, but it would depend on formulas always standing to the right of the columns they use. It would also change which of two identical tags is chosen. With my rule, two entries that are both exactly "[成本]" still resolve to the later one.

I trim the entry before comparing, because today's test accepts stray blanks around a tag and an entry with a leading space is still plainly that column. Trimming touches only the ends, so the three spaces inside "[总   价]" still have to match exactly. The gross profit and gross margin tags do not collide either, as the closing bracket keeps "[毛利]" from being found inside "[毛利率]".

The fallback has a consequence I accept knowingly. With only "[总   价]" and "[总   价]-[成本]", today's scan gives a total of 2 and a cost of 0. The new one gives a total of 1 and a cost of 2, since the formula is the only entry that mentions cost. That follows the existing habit of accepting a sole mention as the column. Likewise, if no entry is exactly the total tag and two longer entries mention it, the later still wins. I see no reliable way to tell a label from a formula there.

The row scan uses the same chain with an offset of 4, and I leave its behaviour alone. Its tags name project details such as the project name, which are unlikely to be quoted in arithmetic. Its comment, however, describes the scan as the same as the column one, and that stops being true, so it needs to state its own rule. The file header and the column class summary should mention the preference as well.

A test should build ProjectColumnClass directly from short lists. It should pin both examples above, the same formula placed before the plain total tag, and a labelled tag standing alone. I would add a repeated exact tag, a tag with outer blanks, and an empty list, which should leave all five fields at 0. The helper rescans the list only for an entry that mentions a tag among other text, so the extra work is small for a list with one entry per sheet column.

@@ -3,7 +3,8 @@
  * The DataRow constructor reads every column it needs by name and hands the values to the field
  * constructor, which also splits F_FormulaTemplate into formulaList. ProjectColumn and ProjectRow
  * are built on first access from formulaList and formulaList2. Each scans its list for bracketed
- * tags, records where each tag appears, and is then cached. Anything that fills those lists must
+ * tags, records where each tag appears, and is then cached. For columns, an entry that is only a
+ * tag outranks a longer entry that mentions it. Anything that fills those lists must
  * do so before either property is first read.
  */
 using System;
@@ -224,7 +225,8 @@
 
         /// <summary>
         /// Column numbers of tagged entries in formulaList; a tag that is not present leaves its
-        /// field at 0.
+        /// field at 0. An entry that is only the tag is preferred to one that mentions the tag
+        /// among other text, as a formula does.
         /// </summary>
         public class ProjectColumnClass
         {
@@ -253,37 +255,63 @@
             #endregion
 
             /// <summary>
+            /// Tells whether the entry at index stands for the tag's column. An entry that is only
+            /// the tag always does; an entry that mentions the tag among other text does so only
+            /// when no entry in the list is the tag alone.
+            /// </summary>
+            private static bool IsTagColumn(List<string> formulaList, int index, string tag)
+            {
+                if (!formulaList[index].Contains(tag))
+                {
+                    return false;
+                }
+                if (formulaList[index].Trim() == tag)
+                {
+                    return true;
+                }
+                foreach (string entry in formulaList)
+                {
+                    if (entry.Trim() == tag)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Reads the list only during construction. The fields are plain public ints, so later
             /// edits to the list and to the fields are independent of each other.
             /// </summary>
             public ProjectColumnClass(List<string> formulaList)
             {
-                // Each entry is tested against the tags in order, and only the first match counts
-                // because the tests form an else-if chain: an entry containing both [成本] and [毛利]
-                // sets only costpriceColumn. If a tag appears in several entries, the later index
-                // wins.
+                // Each entry is tested against the tags in order, and only the first tag it stands
+                // for counts because the tests form an else-if chain. With the entries "[总   价]",
+                // "[成本]" and "[总   价]-[成本]", the third sets nothing, since both tags it mentions
+                // have an entry of their own. If several entries of equal standing carry a tag, the
+                // later index wins.
                 for (int i = 0; i < formulaList.Count; i++)
                 {
-                    if (formulaList[i].Contains("[类别]"))
+                    if (IsTagColumn(formulaList, i, "[类别]"))
                     {
                         // Index i becomes column i + 1, so with the constructor example
                         // "序号≌[类别]≌[总   价]", nameColumn is 2 and totalpriceColumn is 3.
                         nameColumn = i + 1;
                     }
-                    else if (formulaList[i].Contains("[总   价]"))
+                    else if (IsTagColumn(formulaList, i, "[总   价]"))
                     {
                         // The tag must match exactly, including the three spaces inside it.
                         totalpriceColumn = i + 1;
                     }
-                    else if (formulaList[i].Contains("[成本]"))
+                    else if (IsTagColumn(formulaList, i, "[成本]"))
                     {
                         costpriceColumn = i + 1;
                     }
-                    else if (formulaList[i].Contains("[毛利]"))
+                    else if (IsTagColumn(formulaList, i, "[毛利]"))
                     {
                         grossProfitColumn = i + 1;
                     }
-                    else if (formulaList[i].Contains("[毛利率]"))
+                    else if (IsTagColumn(formulaList, i, "[毛利率]"))
                     {
                         // A value of 0 means the tag was absent, since a match always gives at
                         // least 1.
@@ -389,8 +417,9 @@
             /// </summary>
             public ProjectRowClass(List<string> formulaList2)
             {
-                // Same first-match, last-wins scan as ProjectColumnClass, but with an offset of 4
-                // instead of 1.
+                // An entry counts for the first tag it contains, and a later entry with the same
+                // tag replaces an earlier one. Unlike in ProjectColumnClass, an entry that is only
+                // a tag gets no preference, and the offset is 4 instead of 1.
                 for (int i = 0; i < formulaList2.Count; i++)
                 {
                     if (formulaList2[i].Contains("[工程名称]"))
